The expected detail records in these tests are spelled out by hand, field separators included, in five assertions. A change to the record layout, or to how an update's title is built, means editing every one of them and getting each right. The server-time text is formatted in two places, and only one of them fixes the culture. The culture switch for a single run sits inline inside one theory. I want each of these in one spot in the test class so the tests read as what they expect, with every existing check kept as it is.

The two report tests compare detail values against literal strings such as "s1<*>Title s1<*>10<*>Missing". Each literal encodes four things: the update id, a title built from that id, a third field that is days or True, and a status. The first test also joins two records with StringUtilities.RecordSeparator by string concatenation. Five assertions repeat this layout. The "Title " prefix is only a mirror of how the shared Update helper in the base test class probably names its updates. If the field separator or the title text ever changes, five literals have to change in the same way, and a typo in one of them looks like a module failure.

I want a small builder that takes the id, the third field and an optional status defaulting to "Missing", and returns the record. A second helper joins records with the record separator. With these, the expected values read as Record("s1", "10") or Record("c1", "30", "Failed"), and the reader sees what is being claimed instead of how the text is glued together.

For the join I call ToString on StringUtilities.RecordSeparator before passing it to string.Join. The existing code only concatenates it to strings, and that compiles whether it is a string or a char. string.Join has a char overload only on newer runtimes, so taking the string form keeps the helper valid either way. Whichever type it is, the joined text is the same as today. Records(Record("s1", "10"), Record("s2", "4")) gives "s1<*>Title s1<*>10<*>Missing", then the separator, then "s2<*>Title s2<*>4<*>Missing", which is exactly the string the first test builds by hand now.

I considered also folding the key lookups into a helper that takes key and value pairs. That needs tuples or a flat array of alternating strings. Tuples may not be available to this project, and alternating strings are harder to read than the plain Assert.Equal calls. The key names are distinct protocol names in any case, not duplication, so I leave the Value calls as they are and only replace the expected side.

The second duplication is the server time format. The suppression theory builds ErrorStartTime with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. The saved-WUA-error test builds WuaErrorUpdateTime with the same pattern but no culture, so it formats with whatever culture the machine happens to use. On a machine with a non-Gregorian default culture, such as the th-TH case the theory already exercises, that second string would carry a different year. The module would then probably read an error time far from ten minutes ago, and the test would no longer test the window it says it does. I put the format into one helper that always uses the invariant culture and use it in both places. On a Gregorian culture the text is unchanged; for a time of 2026-12-13 01:00:00 both the old and the new code give "2026-12-13 01:00:00". Only the culture-dependent case changes, and it changes to what the comment in the theory already says the server expects.

The third piece is the culture switch in LiveScanErrorGetsAMinimalResponseOnlyOutsideTheSuppressionWindow. It saves CurrentCulture, sets a new one or reassigns the saved one when the row has no culture, runs inside try, and restores the culture in finally. That is a self-contained piece of setup that obscures what the theory checks. I move it into a helper method that takes the culture and the parameters, switches only when a culture is given, and always restores in finally. Assigning the saved culture back to itself when culture is null, as the current code does, is equivalent to not touching it, so skipping the assignment changes nothing. The two comments about reading the same under another calendar and about restoring in finally move with the code into the helper, where they stay true.

The helper has to call Run, which lives in ModuleTest and may well be an instance method. So I make this helper an instance method and keep the pure string helpers static. The helper returns DTOResponse directly. The theory then no longer needs the separately declared, later-assigned response variable.

While touching that theory, I also simplify how its parameters are built. Today it creates a one-element array and, when errorMinutesAgo has a value, concatenates a second element with Linq and converts back to an array. A conditional expression that yields either the one-element or the two-element array says the same thing directly. The order stays Patch_Type_List first, then ErrorStartTime, so the module sees the same request. System.Linq is still needed for Any, Single and Select further down, so the using stays, and System.Globalization stays for CultureInfo in the helpers.

For the rows, [null, true, null] now runs under the machine culture with only the type list and still expects minimal data. The row [10, false, "th-TH"] formats the start time ten minutes back with the invariant culture before the switch, runs under Thai, restores the culture and expects no data. This is the same sequence as before, because the time string is still built before the culture changes.

Nothing here touches the module or any stored format. All edits are inside the test class, and no public or protected member of ModuleTest changes. Every Assert stays. The record and ServerTime helpers only produce the same expected strings the literals held, and the one intentional difference is that WuaErrorUpdateTime is now culture independent, which tightens that test rather than loosening it.

The comments around the changed assertions remain accurate. The second test still says failed-installation records carry True in the third field, and Record("u1", "True") shows that more plainly than before. The remark about u3 being the only unapproved update listed still sits directly above its assertion. In the first test, the comment about s1 being listed first explains the order of the two Record calls inside Records, so it also keeps its meaning.

A future test of the separator itself would be easy to write with these helpers. For example, it could assert that two records in a details value split into exactly two parts on the record separator. That is not part of this work, though. The goal here is that the five detail expectations, the two timestamps and the one culture switch each have a single definition.

@@ -24,6 +24,32 @@
         /// </summary>
         private const string NotRunning = "201 Automatic Update service is not running.";
 
+        /// <summary>
+        /// The expected detail record of one update: its id, the title that Update gives it, the
+        /// third field (days, or True for a failed installation) and the status.
+        /// </summary>
+        private static string Record(string updateId, string third, string status = "Missing")
+        {
+            return updateId + "<*>Title " + updateId + "<*>" + third + "<*>" + status;
+        }
+
+        /// <summary>
+        /// The expected details value of several records, in the given order.
+        /// </summary>
+        private static string Records(params string[] records)
+        {
+            return string.Join(StringUtilities.RecordSeparator.ToString(), records);
+        }
+
+        /// <summary>
+        /// A time in the server's yyyy-MM-dd HH:mm:ss form, which reads the same on a machine of
+        /// any culture and calendar.
+        /// </summary>
+        private static string ServerTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void LiveScanReportsMonitoredUpdatesWhilePatchManagementIsOff()
         {
@@ -46,9 +72,9 @@
             // s1 is listed after s2 in the scan but first in the expected record list, so records
             // are expected oldest first; the hidden h1 is left out although it is a Security
             // update.
-            Assert.Equal("s1<*>Title s1<*>10<*>Missing" + StringUtilities.RecordSeparator + "s2<*>Title s2<*>4<*>Missing",
+            Assert.Equal(Records(Record("s1", "10"), Record("s2", "4")),
                 Value(response, "PATCH_MISSING_SECURITY_DETAILS_V2"));
-            Assert.Equal("c1<*>Title c1<*>30<*>Failed", Value(response, "PATCH_MISSING_CRITICAL_DETAILS_V2"));
+            Assert.Equal(Record("c1", "30", "Failed"), Value(response, "PATCH_MISSING_CRITICAL_DETAILS_V2"));
             Assert.Equal("", Value(response, "PATCH_MISSING_DRIVER_DETAILS_V2"));
             Assert.Equal("", Value(response, "THIRDPARTY_MISSING_DETAILS_V2"));
             // c1 is the only update with the Failed status, so exactly one update is counted with
@@ -89,11 +115,11 @@
 
             // Failed-installation records carry True in the third field, where the other details
             // carry days.
-            Assert.Equal("u1<*>Title u1<*>True<*>Missing", Value(response, "PATCH_FAILED_INSTALL_SECURITY_DETAILS_V2"));
-            Assert.Equal("u2<*>Title u2<*>2<*>Missing", Value(response, "PATCH_PENDING_INSTALL_CRITICAL_DETAILS_V2"));
+            Assert.Equal(Record("u1", "True"), Value(response, "PATCH_FAILED_INSTALL_SECURITY_DETAILS_V2"));
+            Assert.Equal(Record("u2", "2"), Value(response, "PATCH_PENDING_INSTALL_CRITICAL_DETAILS_V2"));
             // u3 is the only unapproved update listed: u4 differs from it only by its online
             // search source, and u5 by its Declined approval.
-            Assert.Equal("u3<*>Title u3<*>20<*>Missing", Value(response, "PATCH_NOT_APPROVED_UPDATE_DETAILS_V2"));
+            Assert.Equal(Record("u3", "20"), Value(response, "PATCH_NOT_APPROVED_UPDATE_DETAILS_V2"));
             Assert.Equal("", Value(response, "PATCH_MISSING_SECURITY_DETAILS_V2"));
             // u1 is the one high-priority failed installation; the medium-priority u2 is pending,
             // not unsuccessful.
@@ -236,26 +262,11 @@
             // known Windows Update Agent error, unlike the unlisted text in
             // OtherScanFailureIsAnsweredWith201.
             WindowsUpdate.Instance.ScanError = "Exception from HRESULT: 0x8024402C";
-            var parameters = new[] { "Patch_Type_List=Security" };
-            if (errorMinutesAgo.HasValue)
-            {
-                parameters = parameters.Concat(new[] { "ErrorStartTime=" + DateTime.Now.AddMinutes(-errorMinutesAgo.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }).ToArray();
-            }
-
-            // The server's time reads the same on a machine of another culture and calendar.
-            var machineCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = culture == null ? machineCulture : new CultureInfo(culture);
-            DTOResponse response;
-            try
-            {
-                response = Run(parameters);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failing run from leaving the Thai
-                // culture in place for later tests.
-                CultureInfo.CurrentCulture = machineCulture;
-            }
+            var parameters = errorMinutesAgo.HasValue
+                ? new[] { "Patch_Type_List=Security", "ErrorStartTime=" + ServerTime(DateTime.Now.AddMinutes(-errorMinutesAgo.Value)) }
+                : new[] { "Patch_Type_List=Security" };
+
+            var response = RunUnderCulture(culture, parameters);
 
             // No row reports an error: the known WUA error is answered either with the minimal
             // data or with nothing.
@@ -284,7 +295,7 @@
             // No ErrorStartTime parameter is passed, so the suppression is measured from this
             // saved time; the empty response shows that an error 10 minutes old is still inside
             // the window.
-            DiscoveryConfig.Instance.WuaErrorUpdateTime = DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss");
+            DiscoveryConfig.Instance.WuaErrorUpdateTime = ServerTime(DateTime.Now.AddMinutes(-10));
             // The stopped service is expected to be running after the task, because patch
             // management is on.
             ServiceUtil.Services["wuauserv"].Running = false;
@@ -325,5 +336,30 @@
         {
             Assert.Equal(expected, new PatchMonitorV2().GetWindowsUpdateClientStatus(upToDate, wuaError, hasUpcomingInstallWindow, missedInstallWindow));
         }
+
+        /// <summary>
+        /// Runs a task under the given culture, or under the machine's culture when it is null.
+        /// The server's time passed in the parameters reads the same on a machine of another
+        /// culture and calendar.
+        /// </summary>
+        private DTOResponse RunUnderCulture(string culture, params string[] parameters)
+        {
+            var machineCulture = CultureInfo.CurrentCulture;
+            if (culture != null)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+            }
+
+            try
+            {
+                return Run(parameters);
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps a failing run from leaving another
+                // culture in place for later tests.
+                CultureInfo.CurrentCulture = machineCulture;
+            }
+        }
     }
 }
